Dock panels jump. When a panel is toggled, or let go partway through a drag, it lands on its shown or docked position in a single frame, so the player loses track of where it went. Panels should glide to that position in a short time, adjustable per panel in the inspector, with zero keeping today's jump. A gliding panel must still be grabbable and toggleable, and must never be left stranded halfway. Shown/docked state and notifications should still change at the moment of the call, and a panel that has just been enabled should start docked without gliding.

Both Show and Dock place the panel the same way today. They read anchoredPosition, overwrite x with XOffset or with _width * Direction, and write it back. Nothing lies between the old x and the new one, so a panel released in the middle of the screen is simply somewhere else on the next frame. OnDrag follows the finger by deltaX, which makes the jump on release stand out even more.

Take a left-hand panel 400 wide with XOffset at 0 and SwipeMinDistance at 50. The player pushes the shown panel to x = -120 and lets go. That is more than 50 from fully shown, so OnUp picks Dock, and x becomes -400 at once. I want the same decision and the same end point, but with the 280 units in between covered over several frames.

The narrowest way in is to replace those two assignments with one helper that takes a target x and either starts a slide or places the panel directly. The decision about which state to go to stays where it is. Since the assignments come before the already-shown and already-docked checks, a panel that is released close to its current resting place also glides back instead of snapping, without any extra code.

For timing I let the inspector value mean the time for the whole panel width and scale it by the distance left. With 0.2 seconds, the release at -120 has 280 of 400 to go and takes 0.14 seconds. A fixed time for every distance would make a correction of a few units crawl. The curve eases out, so the panel starts fast and settles: after 0.07 seconds three quarters of the way is done and x is -330, and at 0.14 it is exactly -400.

I considered a coroutine, but a slide can be interrupted by a drag, reversed by a toggle or cut off by disabling, and each of those would need a handle to stop and some cleanup. A flag, two end points and two times advanced in Update are easier to reason about, and the idle cost is one boolean test per frame. I use unscaled time because the present assignment works whatever the time scale is, and a panel opened while the game is paused must not hang at its starting point.

The shown or docked state has to keep changing at the moment of the call, not on arrival. OnToggle and OnUp decide from _isDocked, and callers of Dock presumably rely on the state being settled when it returns. So during a slide _isDocked says where the panel is heading, and only the position lags. The cost is that a listener reacting to docking hears of it while the panel is still moving. If one of them deactivates the panel, the slide is cut short, which looks just like today.

Dragging needs one rule: the finger wins. OnDrag clears the sliding flag before adding deltaX, so the panel continues from its current x and the existing clamp applies as before. Without that, Update would overwrite the dragged position on the following frame. This sits after the popup check, so a drag that is ignored because of a popup does not freeze a slide either.

OnUp is the subtle one. The dispatcher calls OnUp, OnToggle and OnDrag on the receiver, and a tap probably produces OnUp followed by OnToggle. Suppose the 400-wide panel is opening from -400 and has reached -100 after 0.1 seconds when the player taps to close it. OnUp's rule sees a shown panel more than 50 from 0 and would call Dock, and OnToggle would then find it docked and call Show. The tap would cancel itself out.

Today that cannot happen, because a panel which has been shown is already at its resting place by the time the tap arrives. I restore that by having OnUp do nothing while a slide is running. A drag always stops the slide first, so a slide still running at release means the panel was not dragged since it started, and there is no swipe to judge. In the example OnToggle alone acts, and the panel turns round from -100 and reaches -400 in 0.15 seconds.

Enabling deserves separate treatment. OnEnable calls Dock so that every panel starts docked, and with a slide there the panels would sweep off the screen whenever their view appears. I want that path to place the panel directly. Dock's public signature should stay as it is, since the hider calls it with no argument, so the body moves into a private method that also takes whether to skip the slide, and Dock forwards to it.

Disabling is the counterpart. Update stops on a disabled component, so a slide in progress would freeze. Usually the next OnEnable would dock the panel anyway, but the comment there says the popup check can skip that, and then the panel would reappear halfway. Finishing the slide in OnDisable puts it at its target, which is where it would have been all along today. For the same reason the helper places the panel directly when the component is not active and enabled.

A few small inputs need care in the helper. A zero or negative duration means no slide, which gives anyone who wants the jump exactly that. A distance of zero also goes straight to the direct path, which avoids dividing zero by zero for a panel without width. A repeated request for the target it is already sliding to leaves the running slide alone, since restarting from a shorter distance on every call would make a panel that is told to show each frame begin the curve anew each time and lose its slow arrival.

Two comments stop being true and need new wording: the one in Show saying the position is snapped for an already shown panel, and the one in OnUp saying a shown panel snaps back. The swipe thresholds themselves are untouched. They keep measuring from x = 0 rather than from XOffset, and changing that is a different question which I leave alone here.

A play-mode test should pin the resting positions first: after the duration has passed, x equals XOffset or the docked x exactly, with y unchanged. Then it should cover a zero duration placing the panel within the call, a drag mid-slide holding the panel under the finger, OnUp then OnToggle mid-slide reversing once, disabling mid-slide leaving it at the target, and enabling docking it with no slide. What still has to be checked by hand is how whatever listens for docking looks while the panel is moving, and whether 0.2 seconds suits each panel.

@@ -20,6 +20,12 @@
 
     public float XOffset;
 
+    /// <summary>
+    /// Seconds a slide over the whole panel width takes; shorter ways take proportionally less.
+    /// Zero or less moves the panel at once.
+    /// </summary>
+    public float SlideDuration = 0.2f;
+
     public bool DocIsOnRightSide;
     public bool HideMenuOnShow;
 
@@ -35,6 +41,15 @@
     private float _width;
     private bool _isDocked;
     private bool _isCounted;
+
+    /// <summary>
+    /// True while the panel is on its way to _slideTo; _isDocked already tells where it is heading.
+    /// </summary>
+    private bool _isSliding;
+    private float _slideFrom;
+    private float _slideTo;
+    private float _slideTime;
+    private float _slideElapsed;
 
     /// <summary>
     /// Shared by all receivers, so the main menu comes back only once every panel is docked.
@@ -66,8 +81,37 @@
     private void OnEnable()
     {
         // Every enabled panel starts docked. The popup check can skip this, leaving _isDocked
-        // false.
-        Dock();
+        // false. There is no slide here, or panels would sweep off the screen as their view
+        // appears.
+        DockPanel(false, true);
+    }
+
+    private void OnDisable()
+    {
+        // Update stops now, so a running slide ends at its target. OnEnable may skip docking
+        // because of a popup, and the panel would then come back halfway.
+        FinishSlide();
+    }
+
+    private void Update()
+    {
+        if (!_isSliding)
+        {
+            return;
+        }
+
+        // Unscaled, so panels also move while the game is paused through the time scale.
+        _slideElapsed += Time.unscaledDeltaTime;
+
+        if (_slideElapsed >= _slideTime)
+        {
+            FinishSlide();
+            return;
+        }
+
+        // Eases out: fast at the start, slow on arrival.
+        var remaining = 1f - _slideElapsed / _slideTime;
+        SetPositionX(Mathf.Lerp(_slideFrom, _slideTo, 1f - remaining * remaining));
     }
 
     public void OnDrag(float deltaX)
@@ -78,6 +122,8 @@
         }
 
         var position = _rectTransform.anchoredPosition;
+        // The finger takes over from a running slide, starting where the panel is right now.
+        _isSliding = false;
         position.x += deltaX;
         // The panel is kept between fully shown at 0 and fully docked at width. For example, with
         // width 400 on the left, x stays within -400..0.
@@ -143,14 +189,12 @@
             return;
         }
 
-        var position = _rectTransform.anchoredPosition;
-        position.x = XOffset;
-        _rectTransform.anchoredPosition = position;
+        MoveTo(XOffset, false);
 
         if (!_isDocked)
         {
-            // Position is still snapped when the panel is already shown, but the count and events
-            // change only on a real transition.
+            // The panel is still sent back into place when it is already shown, but the count and
+            // events change only on a real transition. They do so now, not when the slide ends.
             return;
         }
 
@@ -177,14 +221,17 @@
     /// </summary>
     public void Dock(bool force = false)
     {
+        DockPanel(force, false);
+    }
+
+    private void DockPanel(bool force, bool instantly)
+    {
         if (UIPopupController.IsPopupVisible && !force)
         {
             return;
         }
 
-        var position = _rectTransform.anchoredPosition;
-        position.x = _width * Direction;
-        _rectTransform.anchoredPosition = position;
+        MoveTo(_width * Direction, instantly);
 
         if (_isDocked)
         {
@@ -220,9 +267,16 @@
             return;
         }
 
+        // A drag stops the slide, so a slide still running means the panel was not dragged. Its
+        // position on the way says nothing about a swipe, and it keeps its target.
+        if (_isSliding)
+        {
+            return;
+        }
+
         // A docked panel opens once it is pulled more than SwipeMinDistance out of its docked
         // place. A shown panel closes once it is pushed more than SwipeMinDistance from fully
-        // shown, and otherwise snaps back.
+        // shown, and otherwise slides back.
         if (_isDocked && PositionIsEnoughToShow || !_isDocked && !PositionIsEnoughToHide)
         {
             Show();
@@ -231,6 +285,54 @@
         {
             Dock();
         }
+    }
+
+    /// <summary>
+    /// Sends the panel to the given x, either with a slide from its current place or at once.
+    /// </summary>
+    private void MoveTo(float x, bool instantly)
+    {
+        if (!instantly && _isSliding && Mathf.Approximately(_slideTo, x))
+        {
+            // Already on the way there; starting over would only delay the arrival.
+            return;
+        }
+
+        var currentX = _rectTransform.anchoredPosition.x;
+        var distance = Mathf.Abs(x - currentX);
+
+        // A disabled panel gets no Update, so it could never finish a slide.
+        if (instantly || SlideDuration <= 0f || distance <= 0f || !isActiveAndEnabled)
+        {
+            _isSliding = false;
+            SetPositionX(x);
+            return;
+        }
+
+        _slideFrom = currentX;
+        _slideTo = x;
+        _slideElapsed = 0f;
+        // For example, with width 400 a way of 100 takes a quarter of SlideDuration.
+        _slideTime = SlideDuration * Mathf.Clamp01(distance / _width);
+        _isSliding = true;
+    }
+
+    private void FinishSlide()
+    {
+        if (!_isSliding)
+        {
+            return;
+        }
+
+        _isSliding = false;
+        SetPositionX(_slideTo);
+    }
+
+    private void SetPositionX(float x)
+    {
+        var position = _rectTransform.anchoredPosition;
+        position.x = x;
+        _rectTransform.anchoredPosition = position;
     }
 
     private bool PositionIsEnoughToHide
